The ambient colour fade is hard to follow. The blend factor lives in a field that a helper reads behind the scenes. Update tangles the step timer, the final snap and four hand-written lerp lines into nested branches. The left and right rotations each wrap the preset index with their own if-checks. I'd like this written in plainer, self-contained form. Only the way the code reads should change. Fade timing, the values written to RenderSettings (including the exact snap at the end), the wrap-around and the public surface must all stay exactly as they are.

Today Update adds Time.deltaTime to both currentDeltaTime and currentTime. Once currentDeltaTime reaches deltaLerpTime, it subtracts one step and stores currentTime / lerpTime in the field percentage. It then either snaps to color and disables itself, or writes four blended values to RenderSettings. Three of those values go through ColorLerp, a two-argument helper that quietly reads percentage from the object. The fourth, the intensity, calls Mathf.Lerp with percentage directly. So the same blend is written in two different shapes side by side.

This hidden coupling is the main awkwardness. ColorLerp looks like a pure function of its two colours, but its result depends on a field set a few lines earlier. That field outlives the frame, is reset in StartChange through a chained assignment, and is set to 1 in the final branch where nothing reads it afterwards. A reader has to trace the object's state to see that the helper is only correct inside that one branch of Update.

I want the blend factor to be a plain argument. A private method SetBlendedColor(from, to, t) sits where ColorLerp is now. It writes all four RenderSettings values with Color.Lerp and Mathf.Lerp on the same t. It mirrors the existing SetColor(c), which writes the same four properties without blending. The percentage field then goes away entirely, and StartChange resets only currentTime and currentDeltaTime.

I considered making SetColor(c) a special case of the blend, calling it with c, c and 1. I am not doing that. Color.Lerp computes from + (to - from) * t, and with t of 1 that is not guaranteed to reproduce to bit for bit in floating point. The menu tests compare RenderSettings.ambientSkyColor and ambientIntensity with Assert.Equal against the preset values after a fade has finished. So the final snap must keep assigning the preset fields directly, and the end-of-fade branch keeps calling SetColor(color) as before.

With the factor passed in, Update can be flattened into guard clauses. If currentDeltaTime is still below deltaLerpTime, it returns at once. Otherwise it subtracts one step. If currentTime has reached lerpTime, it disables the component, snaps with SetColor(color) and returns. Otherwise it calls SetBlendedColor(prevColor, color, currentTime / lerpTime). The comparisons stay exactly as they are: the step fires on >= deltaLerpTime and the snap fires on currentTime >= lerpTime. So the cadence of writes and the frame on which the fade ends are unchanged. The doc comment above Update about keeping the leftover time and reaching the halfway point at currentTime 0.5 stays accurate.

A worked value shows that the blend is unchanged. The program's chapter wheel probably uses presets shaped like Ambient(new Color(0.6f, 0.8f, 1f), 1f) followed by Ambient(new Color(1f, 0.7f, 0.4f), 0.9f). Take lerpTime 1 and deltaLerpTime 0.05, rotating from the first preset to the second. On the step where currentTime is 0.5, the current code sets percentage to 0.5, and the three ColorLerp calls give a sky of (0.8, 0.75, 0.7). The intensity becomes 0.95. The new lines pass t = 0.5 into the same Color.Lerp and Mathf.Lerp calls and get the same numbers. The blue channel of 0.7 still lies between 0.45 and 0.95, which is the window the mid-fade test checks.

There is one more point about the division. Today currentTime / lerpTime is computed before the snap check, even on the step that snaps. With lerpTime set to 0 that yields infinity or NaN, which is then overwritten by 1 and never used. In the new shape the division happens only in the blend branch, where currentTime < lerpTime. With lerpTime of 0 that branch is unreachable, because currentTime >= 0 always triggers the snap. The observable outcome is identical: an immediate snap on the first step.

The second idiom is the preset wrap. RotateRight increments currentColor and resets it to 0 when it passes colors.Length - 1. RotateLeft decrements it and resets it to colors.Length - 1 when it drops below 0. Each method spends four lines on what is a single modular step. I replace them with currentColor = (currentColor + 1) % colors.Length and currentColor = (currentColor - 1 + colors.Length) % colors.Length. Adding colors.Length before the remainder is needed because C#'s % keeps the sign of the dividend, so -1 % 4 would give -1 rather than 3.

I check the wrap against the doc comment's own example of four presets. Under the current code, index 3 turns right to 4, exceeds 3 and becomes 0. Under the new code, (3 + 1) % 4 is 0. Turning left from 0 currently gives -1, which becomes 3, and (0 - 1 + 4) % 4 is also 3. With a single preset the old code resets 1 to 0 and -1 to 0, and the new expressions give 1 % 1 and 0 % 1, both 0. So the comment about index 3 wrapping to 0 and RotateLeft wrapping 0 to 3 stays true.

The only input where the two versions differ is an empty colors array. The old code would throw IndexOutOfRangeException from colors[0] in StartChange, while the modulo would throw DivideByZeroException first. That case cannot arise in practice. Init indexes colors[pos] before any rotation can usefully run, and the StartChange comment already requires Init to have set color. An empty array therefore fails in Init under both versions. currentColor is also always a valid index after Init, because Init would have thrown otherwise, so the modulo never sees an out-of-range starting value.

Nothing outside the class changes. The public members RotateRight, RotateLeft, SetColor(), Init, OnLoadStart and OnLoadEnd keep their signatures, and ColorsRotation with its fields is untouched, so constructing presets the way the scene setup does still compiles. ColorLerp and percentage were private, so removing them affects no caller. The new code uses tabs, which is the indentation most of the file uses, and it replaces the space-indented lines inside Update and ColorLerp along the way.

As for tests, the existing menu tests already pin the important contract: a mid-fade sky strictly between two presets, exact equality with the target preset after the fade, and exact intensity after the snap. I would add a case that rotates left from index 0 on a three-preset wheel and asserts that the final sky equals colors[2].sky. I would also add a case that rotates right past the last preset and lands back on colors[0]. Together these lock the modular wrap in both directions at the boundaries where the old if-checks lived.

@@ -29,7 +29,6 @@
     private float currentDeltaTime;
     public float lerpTime = 1;
     public float deltaLerpTime = 0.05f;
-    private float percentage;
     private bool listening;
 
 	void Awake() {
@@ -44,43 +43,41 @@
 		currentDeltaTime += Time.deltaTime;
 		currentTime += Time.deltaTime;
 
-		if (currentDeltaTime >= deltaLerpTime) {
-			currentDeltaTime -= deltaLerpTime;
+		if (currentDeltaTime < deltaLerpTime) {
+			return;
+		}
+		currentDeltaTime -= deltaLerpTime;
 
-			percentage = currentTime / lerpTime;
-			if (currentTime >= lerpTime) {
-				enabled = false;
-				percentage = 1;
-				SetColor(color);
-			} else {
-                RenderSettings.ambientSkyColor = ColorLerp(prevColor.sky, color.sky);
-                RenderSettings.ambientEquatorColor = ColorLerp(prevColor.equator, color.equator);
-                RenderSettings.ambientGroundColor = ColorLerp(prevColor.ground, color.ground);
-                RenderSettings.ambientIntensity = Mathf.Lerp(prevColor.intensity, color.intensity, percentage);
-			}
+		if (currentTime >= lerpTime) {
+			enabled = false;
+			SetColor(color);
+			return;
 		}
+
+		SetBlendedColor(prevColor, color, currentTime / lerpTime);
 	}
 
-    private Color ColorLerp(Color from, Color to) {
-        return Color.Lerp(from, to, percentage);
-    }
+	/// <summary>
+	/// Writes the ambient values at t between from and to. The final step uses SetColor instead, so
+	/// the target preset is applied exactly rather than through a lerp at t = 1.
+	/// </summary>
+	private void SetBlendedColor(ColorsRotation from, ColorsRotation to, float t) {
+		RenderSettings.ambientSkyColor = Color.Lerp(from.sky, to.sky, t);
+		RenderSettings.ambientEquatorColor = Color.Lerp(from.equator, to.equator, t);
+		RenderSettings.ambientGroundColor = Color.Lerp(from.ground, to.ground, t);
+		RenderSettings.ambientIntensity = Mathf.Lerp(from.intensity, to.intensity, t);
+	}
 
 	/// <summary>
 	/// With four presets, index 3 wraps to 0, and RotateLeft wraps 0 to 3.
 	/// </summary>
 	public void RotateRight() {
-		currentColor++;
-		if (currentColor > colors.Length - 1) {
-			currentColor = 0;
-		}
+		currentColor = (currentColor + 1) % colors.Length;
 		StartChange();
 	}
 
 	public void RotateLeft() {
-		currentColor--;
-		if (currentColor < 0) {
-			currentColor = colors.Length - 1;
-		}
+		currentColor = (currentColor - 1 + colors.Length) % colors.Length;
 		StartChange();
 	}
 
@@ -90,7 +87,8 @@
 	/// </summary>
 	private void StartChange() {
 		enabled = true;
-		currentTime = currentDeltaTime = percentage = 0;
+		currentTime = 0;
+		currentDeltaTime = 0;
 		prevColor = color;
 		color = colors[currentColor];
 	}
